An enemy's sight can disagree with where the player really is. If the player enters the eye's trigger and leaves again during the short sighting delay, the enemy still notices them afterwards, with nobody inside to end it. If the enemy is already searching when the player walks in, that search keeps running and can later drop sight of a player standing in view. Sightings from the trigger should only take hold while the player is inside, and should end any running search. Eyes set to always search should search once the player leaves. Scripted sightings and always-seeing eyes must behave as today.

Both faults come from the same gap: the delayed sighting and the search run on their own clocks, and neither asks whether the player is inside the trigger. On entry the eye calls SeePlayer, which starts Coroutine_SeePlayer, and that waits 0.3 s during scene start or one physics step otherwise. After the wait it checks that pScript exists and that seingPlayer is not already set, but nothing there concerns the player having left.

Take a scene start where the player enters at 0 s and leaves at 0.1 s. At 0.1 s the list is empty and seingPlayer is still false, so the exit handler goes to AlertMode_Stop instead of SearchPlayer. At 0.3 s the coroutine wakes, finds pScript present and seingPlayer false, and carries on to the sighting. The only exit has already happened, so no search is waiting to end that sight, and the enemy probably keeps it until the player comes back and leaves again. With the new check, playerInside is false at 0.3 s and the coroutine stops there. Outside scene start the wait is so short that this is probably rare; the opening of a level is where it matters.

The second fault is in the entry handler, which stops a search only if seingPlayer is already true. Enemy calls AlertMode_Start on its eye, and that probably begins a search while the player is unseen. When the player then walks in, seingPlayer is false, the search survives, and the sighting lands on top of it. Once that search is allowed to finish it probably drops sight, although the player has not moved. Stopping the search on entry removes that. I keep the old rule for a blind eye, because no new sighting will come to take over from its search.

The obvious test after the delay would be listPlayerColls.Count, but SeingPlayer_Set(false) clears that list too. If something dropped sight during the delay, an empty list would wrongly say that the player had gone, and a sighting that works today would be lost. A separate playerInside flag, set on entry and reset only when the exit handler finds no tracked collider left, answers the right question. Stopping the coroutine through a stored handle would also work, but several colliders can each start a sighting, so there would be several handles to manage. A check at wake-up covers them all.

SeePlayer is public, and EnemySpawnTriggerByDead calls it on a spawned enemy, where the player need not be near the eye. That call has to keep working with an empty trigger, so SeePlayer passes false and skips the new check, while the trigger passes true. An eye with alwaysSeePlayer is exempt as well: one brief crossing is enough to make it see the player today, and for a boss that is probably what the designer wants.

The exit handler has to follow. It stops any search and then starts a new one only if seingPlayer is true. Once a brief crossing no longer ends in a sighting, an eye with alwaysSearchPlayer would be left neither seeing nor searching. So that eye now starts a search when the last collider leaves, unless it is blind. This also applies when a disguised player walks out, which fits the setting's name. Other unseen eyes still go to AlertMode_Stop.

Quick re-entry works out too. If the player leaves and returns within the delay, playerInside is true again when the first coroutine wakes, so it sees the player, and the second one stops at the seingPlayer check. With two colliders, losing one leaves the count at 1 and the handler returns before the flag changes.

A test should pin down the scene start crossing, with seingPlayer still false after 0.3 s, and the same crossing with alwaysSeePlayer set, where it becomes true. It should call SeePlayer with an empty trigger and expect a sighting. It should also start a search, let the player enter and stay, switch alwaysSearchPlayer off, and check that sight holds past the search time. Finally, an unseen exit with alwaysSearchPlayer should leave a search running.

@@ -39,6 +39,11 @@
     /// empty.
     /// </summary>
     private List<Collider2D> listPlayerColls = new List<Collider2D>();
+    /// <summary>
+    /// True from a counted entry until no tracked collider is left inside. Dropping sight clears
+    /// listPlayerColls but not this, so a sighting still in its delay can rely on it.
+    /// </summary>
+    private bool playerInside;
     private Enemy eScript;
     private BoxCollider2D coll;
 
@@ -158,18 +163,28 @@
         searchCoroutine = null;
     }
 
+    /// <summary>
+    /// Scripted sighting; the player does not have to be inside the trigger.
+    /// </summary>
     public void SeePlayer()
     {
+        SeePlayer_Start(false);
+    }
+
+    private void SeePlayer_Start(bool fromTrigger)
+    {
         if (gameObject.activeInHierarchy == false) { return; }
-        StartCoroutine(Coroutine_SeePlayer());
+        StartCoroutine(Coroutine_SeePlayer(fromTrigger));
     }
 
     /// <summary>
     /// Waits 0.3 s during scene start, otherwise one physics step, then rechecks state. Nothing
     /// happens if the player is gone, already seen or disguised, or if the enemy is dead or blind.
+    /// A sighting from the trigger is also dropped if the player left during the wait, unless the
+    /// eye always sees the player.
     /// The awareness pulse shows only before the alarm and while triggerAllEnemies is still set.
     /// </summary>
-    IEnumerator Coroutine_SeePlayer()
+    IEnumerator Coroutine_SeePlayer(bool fromTrigger)
     {
         if (eScript.sceneController.IsAtSceneStart())
         {
@@ -181,6 +196,8 @@
         }
 
         if (eScript.pScript == null) { yield break; }
+
+        if (fromTrigger && !playerInside && !alwaysSeePlayer) { yield break; }
 
         if (seingPlayer) { yield break; }
 
@@ -278,8 +295,8 @@
     /// <summary>
     /// Only colliders on layer 25 tagged "PlayerTrigger" count. Entry is ignored when the eye is
     /// blind and the enemy is dead, or when the player is disguised. Each collider is recorded
-    /// once, a pending search stops if the player was already seen, and any pending flip is
-    /// cancelled before SeePlayer.
+    /// once, a pending search stops unless the eye is blind and had not seen the player, and any
+    /// pending flip is cancelled before the sighting starts.
     /// </summary>
     protected void OnTriggerEnter2D(Collider2D _coll)
     {
@@ -293,15 +310,19 @@
             listPlayerColls.Add(_coll);
         }
 
-        if (seingPlayer) { SearchCoroutine_Stop(); }
+        playerInside = true;
+
+        // A search left running would later drop sight of a player who is still inside.
+        if (seingPlayer || !blind) { SearchCoroutine_Stop(); }
 
         eScript.CancelFlip();
 
-        SeePlayer();
+        SeePlayer_Start(true);
     }
     /// <summary>
     /// Removes the collider and changes nothing while others remain inside. Once none remain, an
-    /// active eye that saw the player starts a search; otherwise alert mode is ended directly.
+    /// active eye that saw the player, or that always searches and is not blind, starts a search;
+    /// otherwise alert mode is ended directly.
     /// </summary>
     protected void OnTriggerExit2D(Collider2D _coll)
     {
@@ -317,9 +338,10 @@
 
         if (listPlayerColls.Count > 0){ return; }
 
+        playerInside = false;
         SearchCoroutine_Stop();
 
-        if (gameObject.activeInHierarchy && seingPlayer)
+        if (gameObject.activeInHierarchy && (seingPlayer || (alwaysSearchPlayer && !blind)))
         {
             SearchPlayer();
         }
